When a caller hands the fieldbus node the wrong kind of argument, the failure says almost nothing. SetData with a mismatched objData gives a bare cast error, and a null objData, or a null index when reading IoMappingCfg, gives a NullReferenceException that looks like a bug in the node. Each parameter id expects its own type, so these mix-ups are easy to make and slow to trace. Both cases should raise InvalidCastException with a message giving the parameter id, the argument at fault, the expected type and what arrived. Valid arguments and returned codes must behave as today.

SetData picks a service call from the parameter id and casts objData straight to the type that call needs. There are eight such casts, each to a different type, and the compiler can check none of them because the argument arrives as a plain object. GetData has the same pattern once, for IoMappingCfg, where objExtParameters is unboxed to an int index. The casts are correct in themselves; what is missing is any explanation when one of them fails.

The cause is that the runtime knows only about the cast, not about the parameter. With a string passed for ModbusCfg, the present line throws InvalidCastException with the runtime's stock text, which never mentions ModbusCfg or objData. With null it is worse: unboxing null to a struct throws NullReferenceException, so the reader goes looking for an uninitialised field in the node when the mistake is in the call. An easy slip makes this likely, since ModbusCfg writes a config struct but reads back a status struct, and handing the status back to SetData fails exactly this way.

I want one place that performs the cast and explains a failure, used by all nine sites. The alternative is a try/catch around the switch in SetData, but at that level the expected type is no longer known, and an InvalidCastException coming out of the service itself would be relabelled as a caller error. A table from id to expected type, checked before the switch, would repeat what the cases already say and could drift from them. A generic cast takes the expected type from the case that uses it.

Inside that method I attempt the real cast and catch its failure, instead of testing with the is operator first. The two are not equivalent for the index: a boxed enum whose underlying type is int unboxes to int happily, yet the is operator says it is not an int. Some caller may pass such a value today, and it must keep working. The try block contains only the cast, so nothing from the service can be caught by it, and the runtime's exception is kept as the inner exception.

Null is handled separately, because there is no cast failure worth catching. I report it as InvalidCastException too, so there is one exception type for an unusable argument, which is what the class comment already promises for a wrong type. This is the one change of exception type a caller can notice: code that catches NullReferenceException here would stop matching. I consider that unlikely, but a search for such handlers is still worthwhile.

As an example, take GetData for IoMappingCfg with objExtParameters null. Today it throws NullReferenceException with the generic text. Afterwards it throws InvalidCastException whose message starts with the id's name and number and ends with "objExtParameters must be System.Int32, but was null." With a boxed 3, both versions set m_Index to 3 and go on to build the mapping struct with it. For SetData with ModbusCfg and a string, the exception type stays the same, but the message now names objData, the full name of the Modbus config type, and System.String.

The message carries both the enum name and the raw number, because the id reaches the node as a uint and a caller may be holding only the number. The cast still happens only inside the matching case, so an id without a case still gives -1 even when objData is null, and a bad argument still fails before its service call is made. The class comment and the comment above the index need to state the new contract.

Tests should pin down a wrong type and a null for at least one SetData id, and the same for the IoMappingCfg index, checking the exception type and that the message contains the id name, the argument name and both types. A boxed int-based enum as the index should get past the cast, and an unhandled id with null data should still return -1. The wrong-argument tests should need no controller connection, as the throw precedes the service call, though constructing the node does create the service object.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Resource node for fieldbus parameters. objData for SetData must already be the matching
-    /// service struct; a wrong type throws InvalidCastException.
+    /// service struct, and reading IoMappingCfg needs a boxed int index in objExtParameters. Null
+    /// or a wrong type throws InvalidCastException, whose message names the parameter id, the
+    /// argument, the expected type and what was received.
     /// </summary>
     public class FieldBusNode : DralaRaDataItemBase
     {
@@ -122,32 +124,32 @@
                 // read a status type. MemoryAssignCfg, IoMappingCfg and MCActiveSts read and write
                 // the same type.
                 case FieldBusParaType.ModbusCfg:
-                    result = _objDataServiceManage.MWriteModbusConfig((MelraLia.M_MODBUS_PARA_CONFIG)objData);
+                    result = _objDataServiceManage.MWriteModbusConfig(CastArgument<MelraLia.M_MODBUS_PARA_CONFIG>(objData, "objData", u32ParameterId));
                     break;
                 case FieldBusParaType.EipCfg:
-                    result = _objDataServiceManage.MWriteEthernetIpConfig((MelraLia.M_ETHERNET_IP_PARA)objData);
+                    result = _objDataServiceManage.MWriteEthernetIpConfig(CastArgument<MelraLia.M_ETHERNET_IP_PARA>(objData, "objData", u32ParameterId));
                     break;
                 case FieldBusParaType.EtherCATSlaveCfg:
-                    result = _objDataServiceManage.MWriteEtherCATSlaveConfig((MelraLia.M_ETHCAT_PARA)objData);
+                    result = _objDataServiceManage.MWriteEtherCATSlaveConfig(CastArgument<MelraLia.M_ETHCAT_PARA>(objData, "objData", u32ParameterId));
                     break;
                 case FieldBusParaType.MemoryAssignCfg:
-                    result = _objDataServiceManage.MWriteMemoryAssignConfig((MelraLia.M_FIELDBUS_MEM_ASSIGN_CONFIG)objData);
+                    result = _objDataServiceManage.MWriteMemoryAssignConfig(CastArgument<MelraLia.M_FIELDBUS_MEM_ASSIGN_CONFIG>(objData, "objData", u32ParameterId));
                     break;
                 case FieldBusParaType.IoMappingCfg:
                     // No SetData case uses objExtParameters. The IoMappingCfg read takes its index
                     // from that argument, but this write takes only objData.
-                    result = _objDataServiceManage.MWriteIoFuncMappingConfig((MelraLia.M_BUS_IO_FUNC_MAP_INFO)objData);
+                    result = _objDataServiceManage.MWriteIoFuncMappingConfig(CastArgument<MelraLia.M_BUS_IO_FUNC_MAP_INFO>(objData, "objData", u32ParameterId));
                     break;
                 case FieldBusParaType.MCActiveSts:
-                    result = _objDataServiceManage.MWriteMcActivePara((MelraLia.M_MC_ACTIVE_PARA)objData);
+                    result = _objDataServiceManage.MWriteMcActivePara(CastArgument<MelraLia.M_MC_ACTIVE_PARA>(objData, "objData", u32ParameterId));
                     break;
                 case FieldBusParaType.MCIpConnectCfg:
                     // This writes a single M_MC_CONNECT_PARA through MWriteSingleMcConnectSts,
                     // whereas GetData with this id returns an array covering every remote device.
-                    result = _objDataServiceManage.MWriteSingleMcConnectSts((MelraLia.M_MC_CONNECT_PARA)objData);
+                    result = _objDataServiceManage.MWriteSingleMcConnectSts(CastArgument<MelraLia.M_MC_CONNECT_PARA>(objData, "objData", u32ParameterId));
                     break;
                 case FieldBusParaType.ProfinetCfg:
-                    result = _objDataServiceManage.MWriteProfinetConfig((MelraLia.M_PN_ACTIVE_CFG)objData);
+                    result = _objDataServiceManage.MWriteProfinetConfig(CastArgument<MelraLia.M_PN_ACTIVE_CFG>(objData, "objData", u32ParameterId));
                     break;
                 case FieldBusParaType.CurFieldBusType:
                     break;
@@ -268,9 +270,9 @@
 
                 //工业网络 IO 映射信息读取
                 case FieldBusParaType.IoMappingCfg:
-                    // objExtParameters must be a boxed int holding the mapping index; null or any
-                    // other type throws.
-                    int m_Index = (int)objExtParameters;
+                    // objExtParameters must be a boxed int holding the mapping index; null or a
+                    // value that does not unbox to int throws InvalidCastException.
+                    int m_Index = CastArgument<int>(objExtParameters, "objExtParameters", u32ParameterId);
                     // The index goes into the struct's constructor, so it reaches the service
                     // inside the ref argument.
                     MelraLia.M_BUS_IO_FUNC_MAP_INFO busIoFuncMappingCfg = new MelraLia.M_BUS_IO_FUNC_MAP_INFO(m_Index);
@@ -338,6 +340,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Casts an argument to the type its parameter id requires. Null or a failed cast throws
+        /// InvalidCastException with a message that identifies the parameter and the argument.
+        /// </summary>
+        private static T CastArgument<T>(object objValue, string strArgName, uint u32ParameterId)
+        {
+            InvalidCastException castError = null;
+            if (objValue != null)
+            {
+                // The cast itself decides, not "is": a boxed int-based enum also unboxes to int.
+                try
+                {
+                    return (T)objValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    castError = ex;
+                }
+            }
+
+            string strActualType = (objValue == null) ? "null" : objValue.GetType().FullName;
+            throw new InvalidCastException(
+                string.Format("Fieldbus parameter {0} ({1}): {2} must be {3}, but was {4}.",
+                    (FieldBusParaType)u32ParameterId, u32ParameterId, strArgName, typeof(T).FullName, strActualType),
+                castError);
+        }
+
     }
 
 
